The analyzer pane tests for EON+ only ever work with one saved program, "Blower". With a single entry, a check that archiving removes "Blower" would also pass if the pane emptied its whole list. Likewise, a check that the summary shows "Blower" would pass if the pane never moved on from its first selection. We want coverage with two programs in the same application. Archiving one must leave the other listed, and changing the selection, including back again, must summarise the program just selected. Existing tests keep their single-program setup and all their checks.

The helper AnalyzerOverASavedProgram builds one EonPlusConfigurationModel, names it "Blower", sets its voltage to "115V", saves application "Furnace" and adds that one program to it. It takes only the harness and the container, so a test has no way to ask for a second program. Every EON+ test built on this helper therefore sees a motor whose application holds exactly one program.

That is a weak starting point for what the pane is supposed to do, which is to let the user pick from a list. The archiving check ends with DoesNotContain for "Blower". If the list starts as "Blower" and a faulty handler clears everything, the list is empty and the check still passes. With "Blower" and "Inducer" both saved, the same fault also removes "Inducer", and a Contains check for "Inducer" then fails.

The selection check has the same blind spot. It expects ProgramConfigurationModel.Name on the shared model to be "Blower" after "Blower" is selected. A pane that fills the shared model on the first selection and ignores later ones satisfies that. If the test selects "Blower", then "Inducer", such a pane still holds "Blower" in the second round, where the expected name is "Inducer", so the fault shows.

The shared model makes the second case worth pinning down. It is registered with a ContainerControlledLifetimeManager, and the summary and graph view models both receive that one object through their InjectionConstructor. State from an earlier selection therefore has a place to linger. I go back to "Blower" as a third step, because returning to a program that has already been loaded is a different situation from loading a new one, and a pane that wrongly treats it as already done would leave "Inducer" in place.

I let the helper accept further program names as a params array. Callers that pass only the harness and the container get an empty array, so the sequence is just "Blower" and AddProgramData runs once, as it does now. A caller that adds "Inducer" gets two programs, "Blower" first and "Inducer" second, in the same "Furnace" application. A second helper would have to repeat the registrations and the reading back of the application, and the two copies could drift apart. Adding the extra program inside each test would come too late, because the helper reads the application from its file and builds the pane before it returns.

Inside the helper, the model has to be obtained once per program instead of once overall. I could keep one model and only change its Name between two AddProgramData calls, but then both saved programs would come from the same object, and any identity it carries would probably be shared between them. Calling GetMetaDataAsConfigurationModel and Initialize for each name avoids relying on that. SaveApplication moves ahead of the loop, so it runs once and still precedes every AddProgramData call, which is the order the existing comment asks for. It now also runs before the first model is obtained. I expect that to make no difference, since the application comes from NewApplication and takes nothing from the model.

All programs keep "115V". A different voltage would give the summaries something else to differ by, but I would have to assume which other strings the family accepts. The name is enough to tell the two programs apart, and it is the value the existing selection check already reads from the shared model.

For the selection case I also listen for DevUnitAnalyzerDataLoadedEvent and reset the captured arguments to null before each selection. Without that reset, arguments left over from "Blower" would make the check for "Inducer" pass even if nothing had been published. Each round then requires that arguments arrived and that IsDefaultValuesLoaded is false, meaning a saved program was loaded and not default values.

For the archiving case I first check that "Inducer" is listed, so that the final check shows it stayed and did not merely appear. Then I set the status of "Blower" to Archived on the motor's own program entry and publish the status change for it. I assert presence and absence by name and do not compare the entire list, because the order of entries is not what this test is about.

One assumption remains to be confirmed when the tests run: AddProgramData has to accept a second program with a different name in an application that already holds one. The Assert.True around each call reports a refusal at its source. The comments also need to follow. The class summary speaks of saving a program and selecting that program, and the comment about the replaced applications says the pane lists "Blower" and nothing left over. Both should allow for more than one program.

@@ -34,17 +34,19 @@
 namespace Tools.Tests
 {
     /// <summary>
-    /// Each test saves a program through a family harness, points the registered motor's
-    /// application list at the saved file, then drives AnalyzerViewModel by selecting that program.
+    /// Each test saves one or more programs through a family harness, points the registered motor's
+    /// application list at the saved file, then drives AnalyzerViewModel by selecting or archiving a
+    /// saved program.
     /// </summary>
     public class AnalyzerTests
     {
         /// <summary>
         /// The analyzer pane over EON+ program "Blower" saved in application "Furnace", with the summary view models
         /// registered as EonPlusMotorProgramModule registers them and the application list as the program loads it at
-        /// start (MotorTypesService over the program service).
+        /// start (MotorTypesService over the program service). Each name in otherPrograms is saved as a further
+        /// program of "Furnace", after "Blower".
         /// </summary>
-        private static AnalyzerViewModel AnalyzerOverASavedProgram(EonPlusHarness harness, IUnityContainer c)
+        private static AnalyzerViewModel AnalyzerOverASavedProgram(EonPlusHarness harness, IUnityContainer c, params string[] otherPrograms)
         {
             // The product type name is used as the registration name for both view models, so they
             // sit in the container as named registrations for EON+.
@@ -58,20 +60,23 @@
                 harness.ConfigurationLogic, c.Resolve<IApplicationSettingsServiceBase>(), harness.Service, c.Resolve<DevelopmentUnitAndAnalyzerSharedModel>()));
             c.RegisterType<ProgramAnalysisGraphViewModelBase, ProgramAnalysisGraphViewModel>(name, new InjectionConstructor(c.Resolve<DevelopmentUnitAndAnalyzerSharedModel>()));
 
-            var program = (EonPlusConfigurationModel)harness.ConfigurationLogic.GetMetaDataAsConfigurationModel();
-            // Only Name and Voltage are set. The other values the summary shows come from the
-            // model as GetMetaDataAsConfigurationModel and Initialize leave it.
-            program.Initialize();
-            program.Name = "Blower";
-            program.Voltage = "115V";
-            // The application is saved before the program is added, because AddProgramData names
+            // The application is saved before any program is added, because AddProgramData names
             // the application it goes into.
             Assert.True(harness.Service.SaveApplication(EonPlusHarness.NewApplication("Furnace")));
-            Assert.True(harness.Service.AddProgramData(program, "Furnace"));
+            foreach (var programName in new[] { "Blower" }.Concat(otherPrograms))
+            {
+                var program = (EonPlusConfigurationModel)harness.ConfigurationLogic.GetMetaDataAsConfigurationModel();
+                // Only Name and Voltage are set. The other values the summary shows come from the
+                // model as GetMetaDataAsConfigurationModel and Initialize leave it.
+                program.Initialize();
+                program.Name = programName;
+                program.Voltage = "115V";
+                Assert.True(harness.Service.AddProgramData(program, "Furnace"));
+            }
             var shared = c.Resolve<ISharedVariablesService>();
             var motor = shared.RegisteredMotors.First(m => m.MotorTypeEnum == ProductTypes.EonPlus);
             // The motor's applications are replaced by the one read back from the saved file, so
-            // the pane lists "Blower" and nothing left over from other tests.
+            // the pane lists the programs saved above and nothing left over from other tests.
             motor.Applications.Clear();
             motor.Applications.Add(harness.Service.ReadMotorTypeApplicationInformation(new FileInfo(harness.FileOf("Furnace"))));
             shared.ApplicationCreationSupported = new[] { ProductTypes.EonPlus };
@@ -108,6 +113,30 @@
         }
 
         [Fact]
+        public void SelectingAnotherSavedProgram_SummarisesTheOneJustSelected()
+        {
+            var harness = new EonPlusHarness();
+            var c = ServiceLocator.Current.GetInstance<IUnityContainer>();
+            var vm = AnalyzerOverASavedProgram(harness, c, "Inducer");
+            DevUnitAnalyzerDataLoadedEventArgs loaded = null;
+            c.Resolve<ICommunicationService>().SubscribeToEvent<DevUnitAnalyzerDataLoadedEvent, DevUnitAnalyzerDataLoadedEventArgs>(a => loaded = a);
+
+            // The last step returns to a program that has been loaded before.
+            foreach (var selected in new[] { "Blower", "Inducer", "Blower" })
+            {
+                // Reset, so that each selection has to publish its own event.
+                loaded = null;
+                vm.SelectedProgram = vm.MotorProgramInformations.Single(p => p.Name == selected);
+                vm.SelectedProgramChangedCommand.Execute();
+
+                var summary = (EonPlusProgramSummaryViewModel)vm.ProgramSummaryViewModelBase;
+                Assert.Equal(selected, summary.DevelopmentUnitAndAnalyzerSharedModel.ProgramConfigurationModel.Name);
+                Assert.NotNull(loaded);
+                Assert.False(loaded.IsDefaultValuesLoaded);
+            }
+        }
+
+        [Fact]
         public void ArchivingAListedProgram_TakesItOffTheList()
         {
             var harness = new EonPlusHarness();
@@ -124,6 +153,24 @@
             // Publishing the status change alone removes the archived program from the pane's
             // list.
             Assert.DoesNotContain(vm.MotorProgramInformations, p => p.Name == "Blower");
+        }
+
+        [Fact]
+        public void ArchivingOneOfTwoPrograms_LeavesTheOtherListed()
+        {
+            var harness = new EonPlusHarness();
+            var c = ServiceLocator.Current.GetInstance<IUnityContainer>();
+            var vm = AnalyzerOverASavedProgram(harness, c, "Inducer");
+            Assert.Contains(vm.MotorProgramInformations, p => p.Name == "Inducer");
+
+            var motor = c.Resolve<ISharedVariablesService>().RegisteredMotors.First(m => m.MotorTypeEnum == ProductTypes.EonPlus);
+            var blower = motor.Applications[0].Programs.Single(p => p.Name == "Blower");
+            blower.Status = MotorProgramPublicationStatus.Archived;
+            c.Resolve<ICommunicationService>().PublishEvent<ProgramChangeStatusEvent, ProgramChangeStatusEventArgs>(new ProgramChangeStatusEventArgs { ProgramInformation = blower });
+
+            // Only the archived program goes; the list is not emptied.
+            Assert.DoesNotContain(vm.MotorProgramInformations, p => p.Name == "Blower");
+            Assert.Contains(vm.MotorProgramInformations, p => p.Name == "Inducer");
         }
 
         [Fact]
